A DrawState can only be styled for one field index per call. To filter on several fields, a caller must repeat the call, and each Filter call appends its own command holding a single index. The result is several separate filters instead of one filter over a set of fields.

Let ApplyStyle and ApplyStyleWith take several indexes at once. Filter should then record all of them in one command, while the page, row and column types should get one command per field. If a field lookup fails, no commands should be appended. An empty set of indexes should be rejected with an argument error. Existing single-index calls must behave as they do today.

ApplyStyleWith takes one cfIndex and handles it in two ways. For CondFmt, ColorBar and DataBar it looks up a field in one of Source's three lists, then appends a command whose code is that field's operator value. For Filter it leaves Source alone and appends a command with code 65534, whose ktq list holds cfIndex.

The Filter branch shows the gap most clearly. ktq is an ArrayList, so the command can already hold any number of indexes, yet the branch creates the list and adds exactly one value. Nothing in the signature lets a caller supply a second index for the same command.

Repeating the call is no substitute. Filtering on indexes 0 and 2 today takes two calls, and they leave two commands with code 65534, one holding 0 and the other holding 2. With the new lines, a single call given both indexes leaves one command with code 65534 whose list holds 0 and then 2.

The difference matters to consumers of the state. BorderPainter3 has a condition that tests for exactly one command and for the code 65534 on that command. Two separate filter commands fail that condition, whereas one command with two indexes meets it. Whether the painter then reads every index in ktq still has to be checked, because until now the list has only received one value from this method.

For the three field types, a command carries a single operator code taken from one field, so several fields cannot be merged into one command. The natural meaning of several indexes there is one command per field, in the order given. These are the same commands that repeated calls produce today, but the style bits are rewritten only once, after all the commands are in place.

I prefer overloads that take an int array to a separate filter-only method. The type argument already decides how an index is interpreted, and the rule, isBottom and isPercent arguments apply equally to one field or to several. A filter-only method would have to repeat the rule handling, or it would leave the shadowed and italic bits out of step with the other types.

The existing int signatures stay, because other code may rely on them. The int version of ApplyStyleWith wraps its index in a one-element array and passes it on, so there is a single implementation of the type handling. An int never converts implicitly to an int array, so existing calls still bind to the version they use today.

Moving the appending into two private helpers keeps the main switch readable. One helper handles the field types and the other handles Filter. The old arrangement, where Filter left info null so that a later block would be skipped, is no longer needed. The case for each type now appends everything that type requires, and only the rule and the style bits follow the switch.

Partial failure becomes a real concern once several indexes arrive together. Take ColorBar with indexes 1 and 99 on a Source that has two row fields, and assume the list throws for an index out of range. Two calls today append the command for index 1 and then throw on 99, so one command is left behind. I look up every field first and append only afterwards, so the same pair now throws while Commands is still unchanged.

Kind is a small exception to that guarantee. It is set to zero before the switch, both today and in the new lines, so a failed lookup still leaves Kind at zero. I keep this order because single-index callers already get it, and the guarantee I want covers the appended commands only.

A lookup that returns null also needs care. Today the null check skips the command, and the method still goes on to the rule and the style bits. The field helper skips null entries one at a time, so a single null lookup behaves as before, and a null among several fields does not stop the others from being appended.

An empty array has no sensible meaning. For Filter it would create a 65534 command with an empty list, which a reader could take as either matching everything or matching nothing. I throw an ArgumentException before Kind is cleared, so the state is untouched in that case. The check comes before the switch on type, so it also applies to IconSet, and the int overload can never trigger it. I leave repeated indexes as the caller passes them, since silently dropping one would hide a mistake in the caller.

The indexes are copied one by one into a new ArrayList, so the command does not keep a reference to the caller's array. A caller can reuse or change the array after the call without altering the stored filter. The class summary also has to change, because it says that ApplyStyleWith appends a command taken from Source, which is too narrow for several indexes and was never accurate for Filter.

Tests should pin down the Filter call with indexes 0 and 2, checking for one command and the order of its list, and the same call through the int overload with one index. A Filter call on a state built with a null Source should still work, since that branch never reads Source. For a field type, I would check one command per index in order, and no new commands when a later lookup throws. A final case should confirm that an empty array raises ArgumentException and leaves Kind, Flags and Commands as they were.

@@ -3,8 +3,10 @@
 /// CellList of CellValue4 commands. Flags holds the kind in bits 0–3, the alignment in bits 4–7,
 /// and single bits for frozen (0x100), shadowed (0x200), italic (0x400), underlined (0x800),
 /// strikethrough (0x1000) and hidden (0x4000); ExtraFlags holds locked (bit 0) and pinned (bit 1).
-/// ApplyStyleWith appends a command taken from Source and then rewrites the style bits. CopyFrom
-/// copies another state's values and clones its commands into this one.
+/// ApplyStyleWith takes one or more field indexes, appends their commands and then rewrites the
+/// style bits: Filter stores all indexes in one command, the field types append one command per
+/// field found in Source. CopyFrom copies another state's values and clones its commands into this
+/// one.
 /// </summary>
 internal sealed class DrawState
 {
@@ -42,71 +44,118 @@
         ApplyStyleWith(type, cfIndex, rule, false, false);
     }
 
+    /// <summary>
+    /// Styles several fields in one call. The indexes are used in the given order, and repeated
+    /// indexes are kept.
+    /// </summary>
+    public void ApplyStyle(LayoutMode type, int[] cfIndexes, ApplyMode rule)
+    {
+        ApplyStyleWith(type, cfIndexes, rule, false, false);
+    }
+
     internal void ApplyStyleWith(LayoutMode type, int cfIndex, ApplyMode rule, bool isBottom, bool isPercent)
     {
-        ColumnInfo5 info = null;
+        ApplyStyleWith(type, new int[] { cfIndex }, rule, isBottom, isPercent);
+    }
+
+    internal void ApplyStyleWith(LayoutMode type, int[] cfIndexes, ApplyMode rule, bool isBottom, bool isPercent)
+    {
+        // An empty set is rejected before anything changes, so no filter entry with an empty list
+        // can be created here.
+        if (cfIndexes.Length == 0)
+            throw new System.ArgumentException("At least one field index is required.", "cfIndexes");
+
         // Kind is cleared before the switch, so it is zero even when the method returns early.
         Kind = 0;
         switch (type)
         {
             case LayoutMode.CondFmt:
-                // The type picks which of Source's three field lists cfIndex indexes.
-                info = Source.PageFields()[cfIndex];
-                break;
             case LayoutMode.ColorBar:
-                info = Source.RowFields()[cfIndex];
-                break;
             case LayoutMode.DataBar:
-                info = Source.ColumnFields()[cfIndex];
+                AddFieldCommands(type, cfIndexes);
                 break;
             // IconSet and unknown types return before any flag is touched, so the style bits from
             // earlier calls stay as they were.
             case LayoutMode.IconSet:
                 return;
             case LayoutMode.Filter:
-                // Filter appends one entry with code 65534 whose list holds cfIndex; info stays
-                // null, so no second entry is added below.
-                CellValue4 filterEntry = new CellValue4();
-                filterEntry.ktt(65534);
-                filterEntry.ktq = new System.Collections.ArrayList();
-                filterEntry.ktq.Add(cfIndex);
-                Commands.azhu(filterEntry);
+                AddFilterCommand(cfIndexes);
                 break;
             default:
                 return;
         }
 
-        if (info != null)
-        {
+        // FValue clears shadowed and italic, AboveAverage only sets shadowed and leaves italic
+        // alone, BelowAverage clears shadowed and sets italic, and any other rule changes neither
+        // bit.
+        switch (rule)
+        {
+            case ApplyMode.FValue:
+                SetShadowed(false);
+                SetItalic(false);
+                break;
+            case ApplyMode.AboveAverage:
+                SetShadowed(true);
+                break;
+            case ApplyMode.BelowAverage:
+                SetShadowed(false);
+                SetItalic(true);
+                break;
+        }
+
+        // Every path that gets this far overwrites underlined and strikethrough, so calling
+        // through ApplyStyle clears both.
+        SetUnderlined(isBottom);
+        SetStrikethrough(isPercent);
+    }
+
+    private void AddFieldCommands(LayoutMode type, int[] cfIndexes)
+    {
+        // Every field is looked up before the first command is appended, so a lookup that throws
+        // leaves Commands unchanged.
+        ColumnInfo5[] infos = new ColumnInfo5[cfIndexes.Length];
+        for (var i = 0; i < cfIndexes.Length; i++)
+            infos[i] = FindField(type, cfIndexes[i]);
+
+        foreach (ColumnInfo5 info in infos)
+        {
+            if (info == null)
+                continue;
+
             // The field's operator value is cast to ushort and stored as the new command's code.
             var operType = info.brvp();
             CellValue4 entry = new CellValue4();
             entry.ktt((ushort)operType);
             Commands.azhu(entry);
         }
-
-        // FValue clears shadowed and italic, AboveAverage only sets shadowed and leaves italic
-        // alone, BelowAverage clears shadowed and sets italic, and any other rule changes neither
-        // bit.
-        switch (rule)
-        {
-            case ApplyMode.FValue:
-                SetShadowed(false);
-                SetItalic(false);
-                break;
-            case ApplyMode.AboveAverage:
-                SetShadowed(true);
-                break;
-            case ApplyMode.BelowAverage:
-                SetShadowed(false);
-                SetItalic(true);
-                break;
-        }
-
-        // Every path that gets this far overwrites underlined and strikethrough, so calling
-        // through ApplyStyle clears both.
-        SetUnderlined(isBottom);
-        SetStrikethrough(isPercent);
+    }
+
+    private ColumnInfo5 FindField(LayoutMode type, int cfIndex)
+    {
+        // The type picks which of Source's three field lists cfIndex indexes.
+        switch (type)
+        {
+            case LayoutMode.CondFmt:
+                return Source.PageFields()[cfIndex];
+            case LayoutMode.ColorBar:
+                return Source.RowFields()[cfIndex];
+            case LayoutMode.DataBar:
+                return Source.ColumnFields()[cfIndex];
+            default:
+                return null;
+        }
+    }
+
+    private void AddFilterCommand(int[] cfIndexes)
+    {
+        // One entry with code 65534 holds all indexes. They are copied into a new list, so the
+        // entry does not share the caller's array.
+        CellValue4 entry = new CellValue4();
+        entry.ktt(65534);
+        entry.ktq = new System.Collections.ArrayList();
+        foreach (int cfIndex in cfIndexes)
+            entry.ktq.Add(cfIndex);
+        Commands.azhu(entry);
     }
 
     /// <summary>
